Challenge progression does not hold together during a session. Finishing a challenge marks it done and saves it, but the next challenge only unlocks after the progress is loaded again. A locked challenge can still be started. Asking whether an index outside the list is unlocked can answer yes. There is also no way to leave challenge mode, reset progress, or find the next challenge to play.

Wanted:
- A completion unlocks the next challenge at once.
- Locked or unknown challenges cannot be started.
- Out-of-range indices report locked.
- Callers can tell whether a call newly completed a challenge.
- Challenge mode can be left and progress reset.
- The next unfinished unlocked challenge can be found.

The manager tracks progress in two places. One is the `isDone` flag on each `TaskDescr`. The other is `lastPassedChallengeIndex`, which `IsChallengeUnlocked` uses to decide what is playable. Only `Load` writes that index. It walks the list in ascending order and leaves the highest done index in it. `ChallengeDone` sets `isDone` and calls `Save`, but it never touches the index. So the two drift apart as soon as the player finishes something.

A concrete case shows the drift. Take a first start: `ResetSaves` writes challenge 0 as done, and `Load` leaves `lastPassedChallengeIndex` at 0. The player starts challenge 1, whose target is probably 20, judging by the scores the tests use around it. `ChallengeDone(20)` then marks challenge 1 done. `IsChallengeUnlocked(2)` still evaluates `2 <= 0 + 1` and returns false. Challenge 2 stays locked until the game restarts and `Load` runs again. A test already expects exactly this sequence to unlock challenge 2 but not challenge 3, so the present lines fail it.

I could update the field directly inside `ChallengeDone`, with something like a max of the current value and `currentId`. That would mean keeping two rules for the same number. Instead I pull the ascending scan out of `Load` into a private refresh method, and both `Load` and `ChallengeDone` call it.

That method also resets the field to 0 before scanning. Today `Load` never resets it. If no challenge is marked done at all, for instance after the saves are cleared, the loop never assigns, and whatever value was there before survives. Starting from 0 matches the field's default, so a fresh instance behaves as it does now. That includes the existing quirk that index 1 counts as unlocked even when index 0 is not done, which I leave alone.

With the refresh in place, the same sequence now works:
- After `ChallengeDone(20)`, the scan finds indices 0 and 1 done and sets the field to 1.
- `IsChallengeUnlocked(2)` checks `2 <= 2` and returns true.
- `IsChallengeUnlocked(3)` checks `3 <= 2` and stays false, which is what the test asks for.
- `ChallengeDone(19)` against the same challenge fails the target check, leaves everything untouched, and returns false.

`ChallengeDone` also indexes `taskList[currentId]` without checking that a challenge is active. `currentId` starts at -1, so a call before any `StartTask` throws. A call after challenge mode ends would otherwise complete whatever challenge ran last. Once I add a way to end a challenge, which sets `currentId` back to -1, this check becomes part of the flow rather than a defensive extra. Out-of-range ids now return false instead of throwing.

I also make `ChallengeDone` return a bool: true only when this call turns a not-done challenge into a done one. The UI will want to tell "you just beat it" apart from "already done". Existing calls use it as a statement, so they still compile. Because an already-done challenge returns early, it no longer writes the prefs a second time. The stored values would have been identical anyway, so the saved data is unaffected. The comment about equal scores and the default score of 0 still holds for the target check and stays beside it.

`IsChallengeUnlocked` has a bounds hole. A negative index passes `challengeIndex <= lastPassedChallengeIndex + 1`, so `IsChallengeUnlocked(-1)` is true today. An index one past the end of the list is also true once the last challenge is done. Both are nonsense, and the first would let `StartTask` index the list with -1. I add an explicit range check that returns false, and keep the original comparison for everything inside the range. The expression-bodied member becomes a block for this, and the summary gains a sentence about indices outside the list.

`StartTask` currently trusts its caller completely. `ShowPopUp` passes the id through to the popup, whose OK probably calls `StartTask`. If anything shows the popup for a locked challenge, the player can play it. I make `StartTask` return early when `IsChallengeUnlocked(id)` is false. It then leaves `currentId`, `taskType` and the challenge flag on `mc` exactly as they were. I keep the return type void, because the UI callers only act on the side effects. Since the bounds check now lives in `IsChallengeUnlocked`, this one guard covers both locked and unknown ids.

For leaving challenge mode, the natural counterpart to `StartTask` resets what it set. It clears `currentId` to -1, sets `taskType` back to `TASK_NONE`, sets the challenge flag on `mc` to false, and calls `UpdateParameters` so the physics settings that depend on the task type are rebuilt. Those last two are the same calls `StartTask` already makes on `mc`. I leave the UI alone here, because how the menus react when a run ends is the scene's business.

Resetting progress is currently private, and `ResetSaves` only writes PlayerPrefs. It never refreshes the in-memory flags or the index. A public reset that calls `ResetSaves` and then `Load` keeps memory and storage together. `Load` goes through the refresh, so the index ends at 0 with only challenge 0 done. The stored key format and the "challenge 0 done on a fresh start" rule stay as they are, so existing saves load unchanged.

Finally, a menu "continue" button needs the next challenge to play. I add a lookup that returns the first index that is unlocked and not done, or -1 when everything available is finished. It goes through `IsChallengeUnlocked`, so it follows the same rule as the buttons. With challenges 0 and 1 done, it returns 2. With only 0 done, it returns 1.

Tests should pin down several behaviours:
- The immediate unlock after a successful `ChallengeDone`.
- The false return for a score below target and for a repeated completion.
- False from `ChallengeDone` when no challenge is active.
- False from `IsChallengeUnlocked` for -1 and for `taskList.Count`.
- `StartTask` on a locked index leaving `currentId` unchanged.
- After the reset, only challenge 0 passed and index 2 locked again.
- The next-challenge lookup moving from 1 to 2 as challenge 1 is completed.

@@ -59,6 +59,11 @@
 
     public void StartTask(int id)
     {
+        // A locked or unknown challenge cannot be started; the game stays in its current mode.
+        if (!IsChallengeUnlocked(id))
+        {
+            return;
+        }
         currentId = id;
         taskType = taskList[id].taskType;
         BaseSceneManager<mc>.Instance.isChallenge = true;
@@ -68,15 +73,42 @@
         BaseSceneManager<UI>.Instance.CloseChallenges();
     }
 
-    public void ChallengeDone(int score = 0)
-    {
+    /// <summary>
+    /// Leaves challenge mode, so that no challenge is active and the normal parameters apply.
+    /// </summary>
+    public void EndTask()
+    {
+        currentId = -1;
+        taskType = TASK_TYPE.TASK_NONE;
+        BaseSceneManager<mc>.Instance.isChallenge = false;
+        BaseSceneManager<mc>.Instance.UpdateParameters();
+    }
+
+    /// <summary>
+    /// Returns true only when this call completes a challenge that was not done before. The next
+    /// challenge is unlocked at once.
+    /// </summary>
+    public bool ChallengeDone(int score = 0)
+    {
+        // Without an active challenge there is nothing to complete.
+        if (currentId < 0 || currentId >= taskList.Count)
+        {
+            return false;
+        }
+        if (taskList[currentId].isDone)
+        {
+            return false;
+        }
         // A score equal to the target counts. The default score of 0 completes only a challenge
         // whose value is 0 or less.
-        if (taskList[currentId].value <= score)
-        {
-            taskList[currentId].isDone = true;
-            Save();
-        }
+        if (taskList[currentId].value > score)
+        {
+            return false;
+        }
+        taskList[currentId].isDone = true;
+        Save();
+        RefreshProgress();
+        return true;
     }
 
     public void ShowPopUp(int id)
@@ -101,6 +133,16 @@
         for (int i = 0; i < taskList.Count; i++)
         {
             taskList[i].isDone = PlayerPrefs.GetInt("taskDone" + i) == 1;
+        }
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        // Start from 0 so that a reload with nothing done does not keep an old index.
+        lastPassedChallengeIndex = 0;
+        for (int i = 0; i < taskList.Count; i++)
+        {
             if (taskList[i].isDone)
             {
                 // Because the loop runs in ascending order, the highest done index is left here
@@ -118,10 +160,42 @@
         }
     }
 
+    /// <summary>
+    /// Clears all progress back to a first start, with only challenge 0 done.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ResetSaves();
+        Load();
+    }
+
     public bool IsChallengePassed(int challengeIndex) => taskList[challengeIndex].isDone;
 
     /// <summary>
+    /// Returns the first unlocked challenge that is not done yet, or -1 when there is none.
+    /// </summary>
+    public int GetNextChallenge()
+    {
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            if (!taskList[i].isDone && IsChallengeUnlocked(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// With challenges 0 to 3 done, lastPassedChallengeIndex is 3 and indices 0 to 4 are unlocked.
-    /// </summary>
-    public bool IsChallengeUnlocked(int challengeIndex) => (challengeIndex <= lastPassedChallengeIndex + 1 || challengeIndex == 0);
+    /// An index outside the list is never unlocked.
+    /// </summary>
+    public bool IsChallengeUnlocked(int challengeIndex)
+    {
+        if (challengeIndex < 0 || challengeIndex >= taskList.Count)
+        {
+            return false;
+        }
+        return challengeIndex <= lastPassedChallengeIndex + 1 || challengeIndex == 0;
+    }
 }
